The commissioning task inspection meta class can lose its place in the hierarchy without anyone noticing. It can be built with no parent, and it then reports no inheritance at all. Assigning another parent later appears to succeed but has no effect. Both mistakes should fail immediately with a clear error. Building it with a real parent, or assigning the parent it already has, must keep working.

This class is defined by its place under a DynamicObjectMetaClass, yet nothing protects that link. The constructor goes straight to InitUidAndEnvironment and InitStrings without looking at parent, and the Inheritance getter simply returns _parent. A null parent therefore yields an object that has its uid and strings but answers null when asked what it inherits from. To anything walking the hierarchy, that probably looks like a root class, and the failure appears far from the construction that caused it. The setter has the matching flaw: its body is empty, so a caller that assigns a different parent gets no sign that the value was dropped.

I want the missing parent refused before InitUidAndEnvironment runs, because a check placed later would leave a half-initialised meta class that already has an identity. ArgumentNullException fits, and its message carries NAME so that a startup failure says which definition is affected. For the setter I considered storing the new value, but the field is typed as DynamicObjectMetaClass while the property accepts any MetaClass, and the parent is meant to be settled at construction. Refusing the assignment keeps that design and only makes it audible. Marking _parent readonly states the same rule in the declaration.

Take a call with a valid environment and null for parent. Today it passes through the initialisation calls and Inheritance then gives null; with the check it throws ArgumentNullException with parent as the parameter name, and no instance results. Now take an instance built with parent a, followed by an assignment of another instance b to Inheritance. Today the assignment returns normally and reading the property still gives a. Afterwards the assignment throws InvalidOperationException, and reading the property still gives a.

Assigning the current parent again has to stay harmless, since it asks for nothing new, so the setter compares references and returns when they match. That comparison also covers an awkward moment: if a base constructor assigns null to Inheritance, _parent is still null at that point and the assignment passes quietly. Assigning null to a finished instance is refused like any other different value, and the message has to cope with that case because there is no type name to print. What I still have to check is whether kernel code assigns Inheritance on finished meta classes in general, for instance with a separately loaded copy of the parent, because that would now throw.

The known caller, in the system definitions setup, passes an environment and a dynamicObjectMetaClass variable, so it compiles unchanged and should behave as before as long as that variable is set. A test should pin down four things: a null parent throws and names the parameter, a real parent comes back from Inheritance, reassigning that same parent is accepted, and assigning either another parent or null throws while the original remains in place.

@@ -22,10 +22,23 @@
         private const string NAMESPACE = "System.Matap.Commissioning";
         private const string DESCRIPTION = "Commissioning Task Inspection";
 
-        private DynamicObjectMetaClass _parent;
+        private readonly DynamicObjectMetaClass _parent;
 
+        /// <summary>
+        /// Defines the meta class below the given parent.
+        /// </summary>
+        /// <param name="environment">Environment the meta class belongs to</param>
+        /// <param name="parent">Meta class returned by Inheritance, must not be null</param>
+        /// <exception cref="ArgumentNullException">No parent was given</exception>
         public CommissioningTaskInspectionMetaClass(CYVIVEXEnvironment environment, DynamicObjectMetaClass parent)
         {
+            // Without a parent this class would look like a root class, so refuse it before
+            // anything is initialised.
+            if (parent == null)
+            {
+                throw new ArgumentNullException(nameof(parent), NAME + " must be defined below a parent meta class.");
+            }
+
             this.InitUidAndEnvironment(GuidUtility.DALVAVO_COMMISSIONING_TASK_INSPECTION_UID, environment);
             this.InitStrings(NAME, NAMESPACE, DESCRIPTION);
 
@@ -59,7 +72,18 @@
         public override MetaClass Inheritance
         {
             get => _parent;
-            set { }
+            set
+            {
+                // The parent is fixed at construction. Assigning the same one again is harmless.
+                if (ReferenceEquals(value, _parent))
+                {
+                    return;
+                }
+
+                string requested = value == null ? "null" : value.GetType().Name;
+                throw new InvalidOperationException(
+                    "The parent of " + NAME + " is fixed and cannot be changed to " + requested + ".");
+            }
         }
 
         public override MetaClassTypes ClassType
